A new registration request starts with its three nested lists, RelaCoGrp, CtfGrp and CrtPsnInf, set to null. Code that wants to put a single related-company, certificate or person entry into a request must first build and assign a list, and adding straight to the property fails with a null reference. Let callers add one entry at a time to each of the three groups on a fresh request, or on one that already has a list assigned. A group nobody fills must stay null as today, and assigning whole lists must keep working.

The request body holds three groups of nested entries, and the comment at the top is frank about their state: the list properties start out null because neither the field declarations nor the constructor create them. The constructor's own comment says the same, that every field is left null including the three lists. So the type knows about the groups but gives no help in filling them, and each caller has to bring a finished List before a single entry can go in.

The failure is easy to reach. Take a request fresh from the constructor and one CtfPo to attach. Today request.CtfGrp evaluates to null, so request.CtfGrp.Add(entry) throws a NullReferenceException. Nothing in the signature warns of that; only the header comment and the constructor's comment do. The caller must write out the list construction and the assignment first, and must do so separately for each of the three groups it wants to use.

The callers I know of follow the long way round: both the trader service and the add-trader view model build a separate crtPsnInfList and assign it to CrtPsnInf. That works and has to go on working. It is a fair pattern when the whole list is ready at once, but it is clumsy when entries turn up one by one, or when one more entry has to join a list that another step has already assigned.

What I want is one adding method per group: AddRelaCo, AddCtf and AddCrtPsn. Each looks at its own backing field, creates a List of the right entry type if the field is null, and then appends the entry. The knowledge that the list may not exist yet then lives beside the list itself, and callers stop having to repeat it.

The obvious alternative is to create all three lists in the constructor. It is shorter, but it changes what an untouched request looks like: a group that nobody fills would be an empty list where it is null now. This object is a message body, so that difference probably reaches the serialized form, and the receiving side may treat an absent group and an empty one differently. I do not want to alter what is sent just to make filling the object more convenient.

Creating the list inside the property getter has the same flaw in a subtler form. Merely reading RelaCoGrp would then turn null into an empty list, and whatever writes the message out probably reads these properties. A getter that changes state would also surprise anyone checking whether a group is present. Creating the list only when an entry is actually being added avoids both problems, since by then the group is no longer empty.

With the new methods the first example goes like this. On a fresh request, AddCtf(entry) finds _CtfGrp null, creates the list and appends, so CtfGrp then holds exactly one element, the entry passed in. A second call finds the list in place and brings the count to two. RelaCoGrp and CrtPsnInf are still null throughout, because AddCtf touches no field but its own.

The second example starts from an assigned list. If a caller sets CrtPsnInf to a list holding two persons and then calls AddCrtPsn with a third, the field is not null, so no new list is made and the count becomes three. The append goes into the very list the caller assigned, so a caller still holding a reference to it sees the third person as well. I prefer that to taking a copy, because a copy would quietly part the property from the list that was handed over. The comments on the methods should say so.

Some edges follow from keeping the methods this plain. Setting a group back to null and then adding an entry starts a new list with that one entry. A null entry is appended as it is; the header says no member checks, trims or converts any value, and I see no reason for these methods to be stricter than the properties beside them. Order is simply the order of the calls. Calling Add directly on an untouched property still throws, since the property itself still begins as null.

Several comments have to move along with the code. The header says callers fill the object through plain properties and must assign a list before adding entries; neither is wholly true once the methods exist. The constructor comment stays correct, but it is the natural place to say how long a list stays null. I also want a short summary on each of the three list properties, so that the null start and the matching method are explained where a caller meets them.

The addition should be safe for existing code. The properties keep their names, types and accessors, so the assignments to CrtPsnInf and EMPEIDLANDNM compile and behave as before. RelaCoPo, CtfPo and CrtPsnInfo are already the element types of these properties, and List is already in use, so no new import is needed. Methods are probably ignored by whatever serializes the body, as serializers normally work from properties or fields, though that is worth confirming.

A test should pin three things for each group. First, a new request has all three lists null, and adding to one leaves the other two null; that guards the message shape. Second, two additions on a fresh request give a list of two in call order. Third, after a list is assigned, adding an entry keeps the same list instance and makes it one longer. The three methods are near copies of each other, so the check that the other two groups stay null is also what would catch a slip where one method writes to the wrong field.

@@ -1,10 +1,12 @@
 /*
  * Carries the body of a registration request, extending RequestMsgBodyEntity with string fields
- * plus three lists of nested entries. Callers fill it through plain properties, and no member
- * checks, trims or converts any value. The three list properties start out null, because neither
- * the field declarations nor the constructor create them, so a caller must assign a list before
- * adding entries. CtfPo and CrtPsnInfo come from this namespace, while RelaCoPo is imported from
- * the A0541ET13 namespace.
+ * plus three lists of nested entries. Callers fill it through plain properties, or add nested
+ * entries one at a time with AddRelaCo, AddCtf and AddCrtPsn, and no member checks, trims or
+ * converts any value. The three list properties start out null, because neither the field
+ * declarations nor the constructor create them. A caller either assigns a whole list or lets the
+ * matching Add method create it with the first entry, so a group nobody fills stays null.
+ * CtfPo and CrtPsnInfo come from this namespace, while RelaCoPo is imported from the A0541ET13
+ * namespace.
  */
 using System.Collections.Generic;
 using Allemex.Communication.Msg;
@@ -198,6 +200,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until a list is assigned or AddRelaCo is called for the first time.
+		/// </summary>
 		public List<RelaCoPo> RelaCoGrp
 		{
 			get
@@ -210,6 +215,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one entry to RelaCoGrp, creating the list first if it is still null. A list that
+		/// the caller has assigned is kept and appended to in place.
+		/// </summary>
+		public void AddRelaCo(RelaCoPo relaCo)
+		{
+			if (_RelaCoGrp == null)
+			{
+				_RelaCoGrp = new List<RelaCoPo>();
+			}
+			_RelaCoGrp.Add(relaCo);
+		}
+
+		/// <summary>
+		/// Null until a list is assigned or AddCtf is called for the first time.
+		/// </summary>
 		public List<CtfPo> CtfGrp
 		{
 			get
@@ -222,6 +243,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one entry to CtfGrp, creating the list first if it is still null. A list that
+		/// the caller has assigned is kept and appended to in place.
+		/// </summary>
+		public void AddCtf(CtfPo ctf)
+		{
+			if (_CtfGrp == null)
+			{
+				_CtfGrp = new List<CtfPo>();
+			}
+			_CtfGrp.Add(ctf);
+		}
+
+		/// <summary>
+		/// Null until a list is assigned or AddCrtPsn is called for the first time.
+		/// </summary>
 		public List<CrtPsnInfo> CrtPsnInf
 		{
 			get
@@ -234,6 +271,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one entry to CrtPsnInf, creating the list first if it is still null. A list that
+		/// the caller has assigned is kept and appended to in place.
+		/// </summary>
+		public void AddCrtPsn(CrtPsnInfo crtPsn)
+		{
+			if (_CrtPsnInf == null)
+			{
+				_CrtPsnInf = new List<CrtPsnInfo>();
+			}
+			_CrtPsnInf.Add(crtPsn);
+		}
+
 		public string EMPEIDLANDNM
 		{
 			get
@@ -247,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every field null, including the three lists.
+		/// Leaves every field null, including the three lists. Each list stays null until the caller
+		/// assigns one or adds the first entry through the matching Add method.
 		/// </summary>
 		public RequestA0541ET09()
 		{
